The default camera's shake runs at full strength until it stops dead: every jump is as long as the first, then the camera snaps back to its place. Heavy impacts would feel better if the shake could die away. Let whoever starts a shake ask for one that weakens steadily towards its end. Shakes that do not ask for this must look exactly as they do now.

Today a shake is a countdown and an offset. Shake stores both, and each _Update takes one off the step and places the default camera at the offset on even steps, at its opposite on odd steps, and at zero when the step reaches 0. The step decides only the sign, so the length of the jump never changes. Strength cannot follow progress either, because the only count kept is the one being used up: at step 3, nothing says whether the shake began at 4 or at 40.

So the shake has to remember how many frames it was given, along with whether it should fade. I make the fade a third argument of Shake that defaults to false, so a call with a count and an offset still compiles and still gets the constant shake. Having callers start several ever weaker shakes in a row would also work, but each of them would need its own timing, while _Update already knows the progress. If Shake is passed somewhere as a delegate, the longer signature would matter, which is worth a quick search.

For the scale I divide the step by the number less one, not by the number. _Update lowers the step before it places the camera, so the first frame drawn has a step of number minus one, and this makes that frame use the whole offset. With 8 frames and an offset of (2, 1), the present lines give (-2, -1) at step 7, (2, 1) at step 6, (-2, -1) again at step 1, and zero at step 0. With the fade, step 7 still gives (-2, -1), step 6 gives about (1.71, 0.86), step 1 about (-0.29, -0.14), and step 0 zero. Without it, all eight frames are as before.

The division needs care at small counts. A shake of 1 frame reaches step 0 at once and returns zero before any division, and one of 2 frames divides 1 by 1. The step must also be cast to float, or integer division would turn every frame after the first into zero. A shake started during another one replaces the count, the fade and the offset together, so a plain shake after a fading one does not inherit the fade. The position now takes several decisions, so I move it out of the nested conditional into a small method of its own.

A test should pin the full sequence for 8 frames with and without the fade, the counts 1 and 2, and a plain shake that interrupts a fading one. Faded offsets are fractions, where whole-number offsets used to stay whole. If the art relies on whole-pixel camera positions, the look of the last few frames still has to be checked on screen.

@@ -31,10 +31,13 @@
 
 	/// <summary>
 	/// The default camera shakes: it jumps between Position_Offset and its opposite a frame each, number times.
+	/// With is_Fade the first jump has the whole offset and each one after it is shorter.
 	/// </summary>
 	public __Shake _shake = new __Shake();
 	public class __Shake {
 		public int step;
+		public int number;
+		public bool is_Fade;
 		public Vector2 position_Offset;
 
 		public Common common = new Common();
@@ -54,16 +57,33 @@
 		Set(ref zoom.state, _Camera_.zoom.state.basic);
 	}
 
-	public void Shake (int Number, Vector2 Position_Offset) {
+	/// <summary>
+	/// Shakes the default camera for Number frames, the last of which puts it back. Is_Fade lets the shake die away
+	/// instead of keeping its strength to the end.
+	/// </summary>
+	public void Shake (int Number, Vector2 Position_Offset, bool Is_Fade = false) {
 		Set(ref _shake.step, Number);
+		Set(ref _shake.number, Number);
+		_shake.is_Fade = Is_Fade;
 		Set(ref _shake.position_Offset, Position_Offset);
 	}
 
 	public void _Update () {
 		if (_shake.step > 0) {
 			_shake.step--;
-			PosSet(cameras[_id._default].gameObject, _shake.step == 0 ? Vector2.zero : _shake.step % 2 == 0 ? _shake.position_Offset : -_shake.position_Offset);
+			PosSet(cameras[_id._default].gameObject, Shake__Position());
 		}
+	}
+
+	/// <summary>
+	/// Where the shake puts the default camera at its current step.
+	/// </summary>
+	private Vector2 Shake__Position () {
+		if (_shake.step == 0) { return Vector2.zero; }
+		Vector2 Position = _shake.step % 2 == 0 ? _shake.position_Offset : -_shake.position_Offset;
+		// The first frame shown is at step number - 1, so it gets the whole offset.
+		if (_shake.is_Fade) { Position *= (float)_shake.step / (_shake.number - 1); }
+		return Position;
 	}
 
 	/// <summary>
